AspNetJson decides that a string is already JSON by looking only at its first and last characters. A JSON array such as "[1,2]" gets encoded again into a quoted string. So does a JSON body with leading whitespace or a trailing newline. Malformed text such as "{x}" is passed through untouched, and the client receives invalid JSON. A string should pass through only when it really is JSON. Callers that hold a JSON body from another service also need a way to hand it over as JSON outright, and get the usual error object back if it doesn't parse.

Today ToString has two paths for non-null data. If the data is a string and AlreadyJson says yes, the string is returned as it is. Otherwise it goes through _serializer.Serialize with SerializeFormat.Json. AlreadyJson is a pure shape test. It accepts text that starts with "{" and ends with "}", or starts with "\"{" and ends with "}\"", and it never looks at what lies between. Its own doc comment admits this: "{x}" and "\"{x}\"" pass without the content being parsed.

That test is wrong in both directions. It is too loose, because any brace-wrapped text is returned verbatim, and the output is then not JSON at all. For "{x}" the result today is the literal {x}. It is also too strict, because anything that does not begin with a brace is treated as plain text. For "[1,2]" the first character is "[", so the string goes to the serializer, and the caller probably gets "\"[1,2]\"" instead of an array. The same happens to " {\"a\":1}\n": one leading space or a trailing newline defeats StartsWith and EndsWith, and the object turns into an escaped string.

This matters in practice. The controllers wrap strings that come back from other services, for example in MobileBaseController with new AspNetJson(r). Those are exactly the bodies that may be arrays or may carry whitespace. The class exists to produce JSON for the response, so producing double-encoded or invalid JSON defeats its job.

I want two things. First, the implicit detection should be based on parsing rather than on shape. Second, there should be an explicit way to say "this string is JSON". Detection alone can never be fully right, because the string "[1,2]" might legitimately be meant as a text value. Only the caller knows, so the caller needs a way to say so.

For detection I'll rewrite AlreadyJson around Newtonsoft.Json.Linq's JToken.Parse. The file already depends on Newtonsoft.Json for the error message, so this only adds a using for the Linq namespace. The check works in three steps:
- It trims the string, then rejects it at once if the first character is not "{", "[" or a double quote. That way plain text such as "IA Query Failed" never reaches the parser and never costs an exception.
- It parses the trimmed text and accepts the result if the token is an object or an array.
- For the quoted form it keeps the old case: a JSON string token whose content is itself a JSON object still counts. The difference is that the content now has to parse too.

Parsing failures are turned into false by a small private helper that catches Newtonsoft.Json.JsonReaderException. Only text that begins like JSON but is malformed, or a quoted string whose content is not JSON, pays for an exception.

When detection succeeds, ToString still returns the caller's original string, not the parsed token re-rendered. Re-rendering would change formatting. It might also alter values such as dates through the reader's default handling. Keeping the original text means a valid object string that passes today, like the "{\"a\":1}" case the tests rely on, comes back byte for byte the same.

For the explicit path I'll add a private _isRawJson flag and two ways to set it: a chainable RawResponse(string), mirroring Response, and a static FromJson(string) built on it. I considered a constructor overload with a bool or a second parameter instead. A call like new AspNetJson(text, true) reads badly next to the existing object constructor, and a named factory makes intent obvious at the call site. Response(object) now clears the flag, so reusing an instance with ordinary data behaves as it always did. The existing constructors never set the flag, so they keep the old semantics apart from the improved detection.

On the raw path, ToString calls JToken.Parse purely as a check and returns the text unchanged. Any valid JSON text is allowed there, including numbers, booleans, quoted strings and surrounding whitespace, because the caller has vouched for it. If the text is invalid, the JsonReaderException reaches the existing catch. The caller gets the same one-property error object as for any other failure, keyed by "Newtonsoft.Json.JsonReaderException" and carrying the reader's message. Null given to FromJson or RawResponse hits the existing null check first and yields the ArgumentException object, exactly as null data does now.

Here are two worked examples. new AspNetJson("[1,2]") today probably gives "\"[1,2]\"". With the new detection it parses as an array and comes back as [1,2]. new AspNetJson("{x}") today returns {x} verbatim. Now the parse fails, AlreadyJson returns false, and the string is serialized like any other string. For the raw path, FromJson("oops") returns the error object keyed by the reader exception's type name, while FromJson(" 42 ") returns " 42 " unchanged.

Some edge cases. Empty or whitespace-only strings are rejected before trimming and indexing, so trimmed[0] cannot fail. A quoted string whose content is an array, such as "\"[1]\"", is not accepted, which keeps the quoted form limited to objects as before. The reader behind JToken.Parse is probably lenient about some non-standard input such as unquoted property names. So "{a:1}" would still pass through, as it does today. I accept that, because it is no worse than the current behaviour, and strict validation would mean configuring a reader by hand for little benefit.

Some callers see a difference. CredentialController passes "IA Query Failed", which is rejected by its first character and is serialized exactly as before. The places that pass objects, containers and ApiResponse values never enter the string branch. The only callers affected are those passing strings that look like JSON, and for them the change is the point: arrays and padded JSON now arrive as JSON, and malformed brace text arrives as a proper string.

Comments need mending. The header comment says ToString simply serializes in Json format, and the Response doc should say that its strings are not treated as declared JSON. The ToString comment about "looks like a JSON object" becomes false and has to describe parsing. AlreadyJson's doc currently advertises the unparsed "{x}" cases, which is now the opposite of what happens.

Tests should pin down the following:
- Pass-through for "{\"a\":1}", "[1,2]" and " {\"a\":1}\n", each unchanged.
- Serialization, not pass-through, for "{x}" and "\"{x}\"".
- FromJson returning scalars and arrays unchanged.
- FromJson("oops") producing a string that starts with { "Newtonsoft.Json.JsonReaderException":.
- Response after RawResponse dropping the raw treatment.
- The existing null-data error object staying as it is.

@@ -1,12 +1,15 @@
 /*
  * Wraps a value so that turning it into a string yields JSON. AspNetJson holds the data, set by a
- * constructor or by the chainable Response method. Its ToString, also reached through the implicit
- * string conversion, serializes that data in Json format with its own WebSerializer. The other
- * classes are plain holders: one for a request (verb, URI, body), one for a response flag, payload
- * and error list in untyped and generic forms, and one for a list of items.
+ * constructor, by the chainable Response method, or as text declared to be JSON already through
+ * FromJson or RawResponse. Its ToString, also reached through the implicit string conversion,
+ * checks declared JSON text by parsing it and returns it unchanged, passes through a string that
+ * parses as a JSON object or array, and otherwise serializes the data in Json format with its own
+ * WebSerializer. The other classes are plain holders: one for a request (verb, URI, body), one for
+ * a response flag, payload and error list in untyped and generic forms, and one for a list of items.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace Garbenia.EAC.AspNetJson
 {
@@ -19,6 +22,12 @@
         /// </summary>
         private object _data;
 
+        /// <summary>
+        /// True when _data is a string the caller declared to be JSON text. ToString then parses it
+        /// only to check it and returns it unchanged; invalid text gives the error object.
+        /// </summary>
+        private bool _isRawJson;
+
         public AspNetJson()
         {
             _serializer = new WebSerializer();
@@ -27,15 +36,41 @@
         public AspNetJson(object data) : this()
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Wraps text that the caller already holds as JSON, such as a body read from another
+        /// service. Any valid JSON text is accepted, including arrays, numbers and surrounding
+        /// whitespace; it is returned unchanged and never serialized again,
+        /// e.g. string s = AspNetJson.FromJson("[1,2]");
+        /// </summary>
+        public static AspNetJson FromJson(string json)
+        {
+            return new AspNetJson().RawResponse(json);
         }
 
         /// <summary>
         /// Replaces the data and returns this instance, so it can chain into the string conversion,
         /// e.g. string s = json.Response(obj);
+        /// A string given here is not taken as declared JSON; ToString passes it through only when
+        /// it parses as a JSON object or array.
         /// </summary>
         public AspNetJson Response(object data)
         {
             _data = data;
+            _isRawJson = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the data with text declared to be JSON and returns this instance. ToString
+        /// checks the text by parsing it and returns it unchanged, or the error object when it is
+        /// not valid JSON, e.g. string s = json.RawResponse(body);
+        /// </summary>
+        public AspNetJson RawResponse(string json)
+        {
+            _data = json;
+            _isRawJson = true;
             return this;
         }
 
@@ -56,11 +91,21 @@
                     throw new ArgumentException("Data value cannot be null");
                 }
 
-                // A string that already looks like a JSON object is passed through unchanged and
-                // is not serialized again; any other value is serialized.
-                if (_data is string && AlreadyJson(_data.ToString()))
-                {
-                    result = _data.ToString();
+                // Declared JSON is parsed only to check it; a JsonReaderException from invalid
+                // text reaches the catch below like any other failure. The text itself is
+                // returned unchanged, whitespace included.
+                if (_isRawJson)
+                {
+                    string json = (string)_data;
+                    JToken.Parse(json);
+                    result = json;
+                }
+                // A string that parses as a JSON object or array, or as a quoted JSON object, is
+                // passed through unchanged and is not serialized again; any other value is
+                // serialized.
+                else if (_data is string && AlreadyJson((string)_data))
+                {
+                    result = (string)_data;
                 }
                 else
                 {
@@ -77,19 +122,65 @@
         }
 
         /// <summary>
-        /// Checks only the first and last characters, e.g. "{x}" or "\"{x}\"" pass without the
-        /// content being parsed.
+        /// True when the string is JSON text that must not be serialized again: an object or an
+        /// array, or a quoted JSON string whose content is itself an object, e.g. "{\"a\":1}",
+        /// " [1,2]\n" or "\"{\\\"a\\\":1}\"". Text such as "{x}" or "\"{x}\"" is not valid and is
+        /// serialized as an ordinary string. Plain text is rejected by its first character
+        /// without being parsed.
         /// </summary>
         private bool AlreadyJson(string data)
         {
-            if (!string.IsNullOrEmpty(data))
-            {
-                if (data.StartsWith("{") && data.EndsWith("}") ||
-                    data.StartsWith("\"{") && data.EndsWith("}\""))
-                    return true;
-            }
-
-            return false;
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return false;
+            }
+
+            string trimmed = data.Trim();
+            char first = trimmed[0];
+            if (first != '{' && first != '[' && first != '"')
+            {
+                return false;
+            }
+
+            JToken token;
+            if (!TryParseJson(trimmed, out token))
+            {
+                return false;
+            }
+
+            if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            {
+                return true;
+            }
+
+            // A quoted object counts only when its content is itself a JSON object.
+            JToken inner;
+            return token.Type == JTokenType.String
+                && TryParseJson((string)token, out inner)
+                && inner.Type == JTokenType.Object;
+        }
+
+        /// <summary>
+        /// Parses the text without throwing; false for empty text or anything the JSON reader
+        /// rejects.
+        /// </summary>
+        private static bool TryParseJson(string text, out JToken token)
+        {
+            token = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                token = JToken.Parse(text);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
         }
 
         public static implicit operator string(AspNetJson c) { return c.ToString(); }
